On the job specifications form, the HarfBuzz box is cleared whenever the chosen composer or release does not allow it, and it stays cleared when the user goes back to one that does. Trying another composer for a moment therefore silently loses the setting, and where the box is locked the user cannot tick it again.

Please bring the user's tick back once HarfBuzz is allowed again. The box should still be unchecked and disabled while it is not allowed. A tick from earlier settings must not reappear after a template is applied or the form is filled by code.

EnableDisableHarfBuzz has two outcomes. When composer and release allow HarfBuzz, it sets only Enabled, subject to disabledControlNames. When they do not, it sets Checked to false and Enabled to false. The second outcome destroys information and the first never puts it back, so a round trip through an unsuitable composer always ends with an unchecked box, whatever the user had chosen before.

Take a user on a world-ready composer with ID2020 selected and HarfBuzz ticked. They pick the plain paragraph composer, and the box becomes unchecked and disabled. They return to the world-ready composer, and today the box is enabled but still unchecked. Under the new lines the first switch also sets restoreHarfBuzzWhenAvailable to true, and the second switch reads that flag, clears it and sets Checked back to true. If the box was unticked at the start, the flag never becomes true and the result is unchecked, exactly as now.

The locked case makes the loss worse. If disabledControlNames contains "ppHarfBuzz", the box stays disabled even when HarfBuzz is allowed, so a user whose tick has been cleared by a composer change has no way to set it again from this box. Restoring the value there is right, because it only returns the box to what it held before the detour. For that reason I do not make the restore depend on Enabled, and the locking rule itself stays as it is.

The obvious alternative is to stop unchecking and merely disable the box. The method's summary argues against that: the box is unchecked as well as disabled so that a hidden true value cannot remain. Code that reads the form probably looks at Checked alone, so a ticked but disabled box could put HarfBuzz into a job whose composer cannot use it. Keeping the remembered choice in a separate private field leaves the box truthful at every moment. I reword the summary so that it speaks of the box itself and mentions the remembered check.

The flag must survive repeated calls. If the user goes from one unsuitable composer to another, the second pass finds Checked already false. Assigning the flag straight from Checked would then overwrite true with false and lose the choice after all. So the unsuitable branch only ever sets the flag when the box is checked, and leaves it alone otherwise. In the allowed branch I copy the flag into a local and clear it before touching Checked, so anything that reacts to the checkbox change and comes back into this method finds nothing left to restore. Clearing it there also means that a later deliberate untick by the user is respected.

Values set by code need different treatment. While programmaticChanges is true, the form is most likely being filled from stored settings, and a tick remembered from the user's earlier work has no business there. In that state the unsuitable branch forgets the choice instead of recording it, and the allowed branch forgets it without restoring. The language handler already returns early under the same flag, so I let it forget the choice on that path as well. That covers a refill which changes the language but leaves the composer selection alone, where the composer handler might never run.

Templates are the other way for settings to change under the user. SelectTemplate takes a bool named apply, and the two radio handlers pass it their checked state, while the apply button passes true. In each of those places I forget the choice just before the template is selected. For the radios this happens only when the radio becomes checked, next to the ppUseSavedStylesheet assignment, because the unchecking event passes false and applies nothing. Merely losing the check on "None" or "Current" therefore leaves the remembered tick alone.

One point still has to be checked. If a job is loaded into an already open form and neither the language nor the composer changes, none of these handlers may fire, and a remembered tick could outlive the job it belongs to. The form is also created in a using block elsewhere in the program, and a new instance starts with the flag false, so that path is safe. If loading in place does exist without raising these events, it should call ForgetHarfBuzzChoice too, which is one reason to give the reset a name of its own.

Nothing is stored and no public member changes. The remembered choice lives only as long as the form. If the user saves while an unsuitable composer is selected, the box reads unchecked just as it does now, and the tick is not recovered when the form is next opened. I think that is the right limit for a convenience meant to undo a detour within one session.

A test should pin down the round trip with the box ticked and with it unticked, and the detour through two unsuitable composers in a row. It should also cover the locked box regaining its tick while staying disabled. Finally, it should show that ticking the box, switching to an unsuitable composer, applying a template and then choosing a suitable composer does not restore the old tick, and that the same holds when the switch back happens with programmaticChanges set.

@@ -28,7 +28,10 @@
             ClickExecute(() =>
             {
                 if (radioButtonNoTemplate.Checked)
+                {
                     ppUseSavedStylesheet = "None";
+                    ForgetHarfBuzzChoice();
+                }
                 SelectTemplate(radioButtonNoTemplate.Checked);
             }, false);
         }
@@ -42,7 +45,10 @@
             ClickExecute(() =>
             {
                 if (radioButtonCurrentTxt.Checked)
+                {
                     ppUseSavedStylesheet = "Current";
+                    ForgetHarfBuzzChoice();
+                }
                 SelectTemplate(radioButtonCurrentTxt.Checked);
             }, false);
         }
@@ -272,6 +278,9 @@
                 uiTemplateAppliedNameLabel.Enabled = true;
                 uiTemplateAppliedLabel.Enabled = true;
                 uiTemplateAppliedNameLabel.Text = uiTemplatesListBox.Text;
+                // A HarfBuzz check made before the template was applied must not come back later
+                // on top of the template's settings.
+                ForgetHarfBuzzChoice();
                 SelectTemplate(true);
             }, false);
         }
@@ -358,7 +367,8 @@
         /// <summary>
         /// HarfBuzz can be enabled only for a composer whose name starts with "Adobe World-Ready"
         /// and a selected release of ID2020 or later. Otherwise it is unchecked as well as
-        /// disabled, so a hidden true value cannot remain.
+        /// disabled, so the box itself never hides a true value. A check that the user loses this
+        /// way is remembered, and is put back when HarfBuzz is allowed again.
         /// </summary>
         private void EnableDisableHarfBuzz()
         {
@@ -368,19 +378,50 @@
                 // Even when composer and release allow it, a name in disabledControlNames keeps
                 // the box disabled.
                 ppHarfBuzz.Enabled = !disabledControlNames.Contains("ppHarfBuzz");
+                // The choice is forgotten before the box changes, so it is restored only once. A
+                // locked box gets its check back too, since the user could not set it again.
+                var restoreCheck = restoreHarfBuzzWhenAvailable && !programmaticChanges;
+                ForgetHarfBuzzChoice();
+                if (restoreCheck)
+                    ppHarfBuzz.Checked = true;
             }
             else
             {
+                // Going from one unsuitable composer to another finds the box already unchecked,
+                // so an unchecked box must leave an earlier remembered choice alone.
+                if (programmaticChanges)
+                    ForgetHarfBuzzChoice();
+                else if (ppHarfBuzz.Checked)
+                    restoreHarfBuzzWhenAvailable = true;
                 ppHarfBuzz.Checked = false;
                 ppHarfBuzz.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// True while HarfBuzz is unchecked only because the composer or release does not allow
+        /// it, and the box was checked when that happened.
+        /// </summary>
+        private bool restoreHarfBuzzWhenAvailable;
+
+        /// <summary>
+        /// Drops the remembered HarfBuzz check when the settings it belonged to are replaced.
+        /// </summary>
+        private void ForgetHarfBuzzChoice()
+        {
+            restoreHarfBuzzWhenAvailable = false;
+        }
+
         private void ppLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This check is not just an optimization; failure would result in an infinite datachanged loop.
             if (programmaticChanges)
+            {
+                // Code is filling in the form, so a HarfBuzz check remembered from the earlier
+                // settings no longer applies.
+                ForgetHarfBuzzChoice();
                 return;
+            }
             // "Other" has no entry to look up, so the composer is left as it is. Every other
             // language must appear in HyphenationLanguages, whose composer value picks one of
             // three composer names; any other value throws NotSupportedException.
